The map download tests only check what ends up on the phone screen, never what the app asked the server for. A download could fetch the wrong file, or fetch the same file again on every start, and they would still pass. The test server also fails quietly. If python3 never starts listening, the failure only surfaces later as a confusing download error. Nothing reads the server's output streams. The refused case leaves its server folder behind, and a stale copy would break a later run. Nothing covers a server that lacks the requested file.

The MapServer helper starts python3's http.server with both standard output and standard error redirected, and then never reads either stream. http.server writes one log line per request to standard error. So the one record of what the app actually asked for goes into a pipe nobody drains. That costs the tests their evidence, and over a long run it could also stall the server once the pipe fills. The constructor polls `Answers` at most 100 times with 50 ms sleeps. Whatever the outcome, it then sets MAP_DOWNLOAD_SERVERS and returns. Its own comment admits that a dead server only shows up later as a download error. By then the test reads as if the app were broken, and whatever python said about why it failed is lost.

What I want is for the helper to keep the error stream and turn it into a list of requests that the tests can assert on. I also want it to refuse to hand out a server that never answered. The request list is the larger part, because it lets the download tests check behaviour the screen cannot show.

For reading the streams I use the asynchronous `ErrorDataReceived` event with `BeginErrorReadLine`, plus `BeginOutputReadLine` so standard output is drained as well. Each non-null line is appended to a list under a lock, since the event fires on another thread. I also pass `-u` to python, so its output is not buffered on the way to us. I considered reading standard error synchronously after the kill. That would leave the pipe-filling risk in place while the server runs, and it would give nothing to show when the start fails. The asynchronous reader covers both.

Timing matters for the assertions. A request is logged before the response body goes out, but the .NET event can still lag behind what the phone shows. So I do not read the list while the server runs. Dispose now goes through a small `Stop` method that kills the process if it has not exited and then calls the parameterless `WaitForExit`. With asynchronous readers attached, that call also waits for the redirected streams to reach their end. After `Dispose`, the list is therefore complete. The tests keep the server in a variable, wrap it in `using`, and assert on `Requests` afterwards. That sidesteps any polling or sleeping.

`Requests` turns raw log lines into method, path and status, using a regex over the quoted request line and the three-digit code after it. A log line such as 127.0.0.1 - - [date] "GET /pubg-map/erangel-small.mbtiles HTTP/1.1" 200 - becomes "GET /pubg-map/erangel-small.mbtiles 200". For a missing file, http.server first logs a "code 404, message File not found" line, which carries no quoted request line and so does not match. The request line after it yields "GET /pubg-map/erangel-small.mbtiles 404". The bare TCP connects that `Answers` makes send nothing, so they add no entries.

The start check keeps the same budget of about five seconds, but the last answer is remembered. If the port never answered, the process is stopped and an InvalidOperationException is thrown with the port and everything python wrote. In that case MAP_DOWNLOAD_SERVERS is never set, so a later test cannot pick up an address that leads nowhere. The `Kill` call is guarded by `HasExited`, because a python that failed at once, for example on a bad directory, has already exited.

The refused case builds its server folder with `Directory.CreateDirectory` and opens a SQLite file there. Nothing ever removes that folder. If the same DataDir path comes up again, which is probably the case between runs, the old file is still there and `CREATE TABLE tiles` fails because the table already exists. I add a static helper that deletes whatever sits at the given root and recreates it with an empty pubg-map subfolder, returning that subfolder. The refused case uses it, and a finally block deletes the root once the server has stopped. The new missing-file test uses the same helper.

With the log in hand, the existing bool theory gains checks without losing any. When the map is served, a second `Start()` while the server still runs must open "map: erangel-small (5 tiles)" again. After the server stops, the log must show exactly one "GET /pubg-map/erangel-small.mbtiles 200". Together these show that the kept file was reused rather than fetched again. The existing check that a start after the server is gone still opens the map stays in place. In the refused case the same single-request assertion holds, because the bad file was fetched and then rejected. The alert text and the check that erangel.mbtiles is absent are unchanged. The early return for the refused case now sits after the request assertion and inside the try, so the finally still cleans up.

The next case is a theory over the two buttons the tests already use. Erangel with "Download small map" should fetch erangel-small and show "map: erangel-small (5 tiles)". Miramar with "Download full map" should fetch miramar and show "map: miramar (21 tiles)". Both files sit in the stubs folder's pubg-map subfolder, as the map page test shows by copying miramar.mbtiles from there and the existing download theory shows by downloading erangel-small.mbtiles from it. Here I assert the request list for equality, not just containment. A button that fetched the wrong file, or fetched one extra, would fail. Under the present helper, a Miramar full download that pulled erangel.mbtiles instead would go unnoticed as long as some map appeared. Under the new one it fails on the list.

The last case is a server with an empty pubg-map folder. The app asks for erangel-small.mbtiles and gets a 404. The test waits for "dialog alert" and requires "dialog alert: Error" with no "map:" on screen. I deliberately do not pin the message wording, which the other cases do not establish for this path. The log must contain the 404 request. Neither erangel-small.mbtiles nor erangel.mbtiles may exist in the data folder. A fresh start must offer "[Download small map]" again instead of a map, so a failed download leaves no half-kept state behind.

`NoServerAnsweringShowsTheError` is left alone. It never starts a server, so none of this touches it. The map page test only reads the stubs path and is also unaffected. `Stubs`, `FreePort` and the constructor's signature keep their shape. The constructor can now throw where it used to return. That only happens when no server was listening, a case that could not produce a passing download test anyway.

The file needs `System.Collections.Generic` for the list. Regex and LINQ are already imported. The header comment describes the server as only polling and the download tests as serving two kinds of folder. I rewrite it to cover the thrown start failure, the request log, the empty folder and the request checks. The Dispose comment about clearing the variable before stopping stays true, since the order is kept and `Stop` does the killing.

@@ -1,13 +1,15 @@
 /*
  * Runs the map flows against a local python3 http.server. MapServer takes a free loopback port,
- * starts the server over a folder and polls until the port accepts connections. It then points
- * MAP_DOWNLOAD_SERVERS at that server, and Dispose clears the variable and stops the process. The
- * download tests serve either the stubs/MapServer folder or a file holding only a tiles table, and
- * one test names a port where nothing listens. The map page test copies an mbtiles file into the
+ * starts the server over a folder and polls until the port accepts connections, or stops it and
+ * throws with what it wrote. It keeps the server's request log, then points MAP_DOWNLOAD_SERVERS at
+ * that server, and Dispose clears the variable and stops the process. The download tests serve the
+ * stubs/MapServer folder, a file holding only a tiles table or an empty folder, check which files
+ * were requested, and one test names a port where nothing listens. The map page test copies an mbtiles file into the
  * data folder, marks the map complete in the settings, and checks the layers, the zoom slider and
  * the loot filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,21 +34,45 @@
 		/// </summary>
 		public static readonly string Stubs = FindStubs();
 		readonly Process _process;
+		// Every line the server writes to standard error, where http.server logs each request.
+		readonly List<string> _log = new List<string>();
+		static readonly Regex RequestLine = new Regex(@"""(\w+) (\S+) HTTP/[\d.]+"" (\d{3})");
 
 		public MapServer(string directory)
 		{
 			var port = FreePort();
 			// The directory is quoted so that a path with spaces stays one argument, and the bind
-			// address matches the URL handed to the app below.
-			_process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{directory}\"")
+			// address matches the URL handed to the app below. -u keeps python from holding back
+			// its request log.
+			_process = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{directory}\"")
 			{
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			});
-			// Polls at most 100 times 50 ms, about 5 seconds; if the server never answers, the
-			// constructor still returns and the failure shows up later as a download error.
-			for (var i = 0; i < 100 && !Answers(port); i++)
+			// Both streams are drained as they come, so a full pipe never stalls the server; the
+			// error stream is kept for Requests and for the start failure below.
+			_process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (_log)
+						_log.Add(e.Data);
+			};
+			_process.BeginErrorReadLine();
+			_process.BeginOutputReadLine();
+			// Polls at most 100 times 50 ms, about 5 seconds; a server that never answers is
+			// stopped and the constructor throws with what it wrote, instead of the test failing
+			// later on a download error.
+			var answers = Answers(port);
+			for (var i = 0; i < 100 && !answers; i++)
+			{
 				System.Threading.Thread.Sleep(50);
+				answers = Answers(port);
+			}
+			if (!answers)
+			{
+				Stop();
+				throw new InvalidOperationException($"python3 http.server did not answer on port {port}:{Environment.NewLine}{Log}");
+			}
 			// The app gets this base address, and the served folder must hold a pubg-map subfolder
 			// with the map files, as the refused case builds.
 			Environment.SetEnvironmentVariable("MAP_DOWNLOAD_SERVERS", $"http://127.0.0.1:{port}/pubg-map/");
@@ -57,8 +83,53 @@
 			// Cleared before the process stops, so a later test does not start the app with this
 			// server's address.
 			Environment.SetEnvironmentVariable("MAP_DOWNLOAD_SERVERS", null);
-			_process.Kill();
+			Stop();
+		}
+
+		void Stop()
+		{
+			if (!_process.HasExited)
+				_process.Kill();
+			// With the streams read asynchronously, this also waits until both have ended, so the
+			// log is complete afterwards.
 			_process.WaitForExit();
+		}
+
+		string Log
+		{
+			get
+			{
+				lock (_log)
+					return string.Join(Environment.NewLine, _log);
+			}
+		}
+
+		/// <summary>
+		/// The requests the server logged, as method, path and status, such as
+		/// "GET /pubg-map/erangel-small.mbtiles 200", in the order they came. Read after Dispose,
+		/// the list is complete.
+		/// </summary>
+		public string[] Requests
+		{
+			get
+			{
+				lock (_log)
+					return _log.Select(line => RequestLine.Match(line))
+						.Where(match => match.Success)
+						.Select(match => $"{match.Groups[1].Value} {match.Groups[2].Value} {match.Groups[3].Value}")
+						.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes an empty server folder with a pubg-map subfolder, removing what an earlier run
+		/// left under the same path, and returns the subfolder.
+		/// </summary>
+		public static string EmptyFolder(string root)
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+			return Directory.CreateDirectory(Path.Combine(root, "pubg-map")).FullName;
 		}
 
 		public static int FreePort()
@@ -123,30 +194,96 @@
 				// A separate server folder next to the data folder, holding a SQLite file that has
 				// a tiles table and no other table.
 				root = DataDir + "-server";
-				Directory.CreateDirectory(Path.Combine(root, "pubg-map"));
-				using (var db = new SQLite.SQLiteConnection(Path.Combine(root, "pubg-map", "erangel-small.mbtiles")))
+				var folder = MapServer.EmptyFolder(root);
+				using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "erangel-small.mbtiles")))
 					db.Execute("CREATE TABLE tiles (zoom_level INTEGER)");
 			}
-			using (new MapServer(root))
+			var server = new MapServer(root);
+			try
+			{
+				using (server)
+				{
+					var phone = Start();
+					Assert.Contains("[Download small map]", phone.Tap("Erangel"));
+					phone.Tap("Download small map");
+					var screen = WaitFor(phone, servesMap ? "map:" : "dialog alert");
+					if (servesMap)
+					{
+						Assert.Contains("map: erangel-small (5 tiles)", screen);
+						// A new start while the server still runs opens the kept file; the request
+						// check below shows it was not fetched again.
+						Assert.Contains("map: erangel-small (5 tiles)", Start().Tap("Erangel"));
+					}
+					else
+					{
+						Assert.DoesNotContain("map:", screen);
+						Assert.Contains("dialog alert: Error", screen);
+						Assert.Contains("The downloaded file is not a valid map file.", screen);
+						// The refused file must not stay in the data folder under the map's name.
+						Assert.False(File.Exists(Path.Combine(DataDir, "erangel.mbtiles")));
+					}
+				}
+				// The server is stopped, so its log is complete: the file was fetched once in either case.
+				Assert.Single(server.Requests, "GET /pubg-map/erangel-small.mbtiles 200");
+				if (!servesMap)
+					return;
+				// Runs after the server is gone: a new start must still open the map, so the download
+				// was kept in the data folder.
+				Assert.Contains("map: erangel-small (5 tiles)", Start().Tap("Erangel"));
+			}
+			finally
+			{
+				// The refused case's server folder is removed, so no stale file meets the next run.
+				if (!servesMap)
+					Directory.Delete(root, true);
+			}
+		}
+
+		/// <summary>Each download button fetches its own file, once; a downloaded map opens later without a new request.</summary>
+		[Theory]
+		[InlineData("Erangel", "Download small map", "erangel-small", "map: erangel-small (5 tiles)")]
+		[InlineData("Miramar", "Download full map", "miramar", "map: miramar (21 tiles)")]
+		public void DownloadFetchesTheChosenFileOnce(string map, string button, string file, string shown)
+		{
+			var server = new MapServer(MapServer.Stubs);
+			using (server)
 			{
 				var phone = Start();
-				Assert.Contains("[Download small map]", phone.Tap("Erangel"));
-				phone.Tap("Download small map");
-				var screen = WaitFor(phone, servesMap ? "map:" : "dialog alert");
-				if (!servesMap)
+				Assert.Contains($"[{button}]", phone.Tap(map));
+				phone.Tap(button);
+				Assert.Contains(shown, WaitFor(phone, "map:"));
+				Assert.Contains(shown, Start().Tap(map));
+			}
+			Assert.Equal(new[] { $"GET /pubg-map/{file}.mbtiles 200" }, server.Requests);
+		}
+
+		/// <summary>A server without the map's file answers 404: no map opens, nothing is kept, and the download is offered again.</summary>
+		[Fact]
+		public void MissingFileOnTheServerOpensNoMap()
+		{
+			var root = DataDir + "-empty";
+			MapServer.EmptyFolder(root);
+			var server = new MapServer(root);
+			try
+			{
+				using (server)
 				{
+					var phone = Start();
+					phone.Tap("Erangel");
+					phone.Tap("Download small map");
+					var screen = WaitFor(phone, "dialog alert");
 					Assert.DoesNotContain("map:", screen);
 					Assert.Contains("dialog alert: Error", screen);
-					Assert.Contains("The downloaded file is not a valid map file.", screen);
-					// The refused file must not stay in the data folder under the map's name.
-					Assert.False(File.Exists(Path.Combine(DataDir, "erangel.mbtiles")));
-					return;
 				}
-				Assert.Contains("map: erangel-small (5 tiles)", screen);
-			}
-			// Runs after the server is gone: a new start must still open the map, so the download
-			// was kept in the data folder.
-			Assert.Contains("map: erangel-small (5 tiles)", Start().Tap("Erangel"));
+				Assert.Contains("GET /pubg-map/erangel-small.mbtiles 404", server.Requests);
+				Assert.False(File.Exists(Path.Combine(DataDir, "erangel-small.mbtiles")));
+				Assert.False(File.Exists(Path.Combine(DataDir, "erangel.mbtiles")));
+				Assert.Contains("[Download small map]", Start().Tap("Erangel"));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
